The optimizer always keeps masses within 60% of each border distance, so the line can never use more of the track's width. Callers should be able to choose that fraction per optimization instance. The default should stay 60%, so existing results do not change.

ProcessPositions computes leftLimit and rightLimit as a hard-coded 0.6 times the nearest reference node's border distances. A mass only moves if it starts inside its side's limit, and a move that ends beyond the limit is undone. Every technique is therefore confined to the middle 60% on each side of the reference line. A minimum-curvature line that should clip apexes cannot get closer to the edge. A cautious setup that wants a narrower corridor cannot ask for one either. The only way to change this is to edit the constant.

I want a per-instance value, because progress, stopThread and the iteration limit already live on the instance and the worker thread reads them there. A settable public property backed by a protected field fits that pattern. A parameter on Optimize would also work, but it would change a public signature and have to be threaded through DoOptimization into ProcessPositions. The field keeps existing calls unchanged. The setter clamps with Mathf.Clamp01. A negative fraction would freeze every mass that is off the reference node's axis. A fraction above 1 would let masses cross the borders the optimizer is meant to respect. ProcessPositions reads the field on every call, so a value changed while a worker runs takes effect on that worker's next iteration. I state this in the property's summary. Some comments become false once the value is configurable: the file header, the class summary listing per-instance state, and the example comment in ProcessPositions. I update all three.

For example, take a node with right border distance 10 and a mass displaced to the right. Today the limit is 6 and any step that ends farther than 6 is reverted. With borderLimit left at its default of 0.6 the limit is still 6. Setting it to 0.9 gives 9, and setting it to 1.5 clamps to 1 and gives 10.

A test should check that the default is 0.6, that out-of-range values clamp to 0 and 1, and that RedistributeNodes still drives progress to 1, since that path never reads the new value.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a racing line by modelling its nodes as masses joined in a chain by springs, each
- * pushed sideways by a curvature force chosen by Technique and held within 60% of the track
- * borders. It can also resample the nodes by distance along the line, and split the track into
+ * pushed sideways by a curvature force chosen by Technique and held within a settable fraction
+ * of the track borders, 60% by default. It can also resample the nodes by distance along the
+ * line, and split the track into
  * alternating straight and curved sectors with grip and deceleration factors. Optimize and
  * RedistributeNodes reset progress and start a background thread, which later writes the result
  * back through SetNodes; GenerateSectors runs on the caller's thread. Each optimization iteration
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Holds no racing line itself, since every method takes the line as an argument. The only
-/// per-instance state is the progress value, the stop flag and the iteration limit, and every
-/// worker thread started from this instance shares them.
+/// per-instance state is the progress value, the stop flag, the iteration limit and the border
+/// limit, and every worker thread started from this instance shares them.
 /// </summary>
 public class RacingLineOptimization {
     //
@@ -173,6 +174,11 @@
     /// </summary>
     protected int _maxIterations = 100000;
     protected float _step = 1f;
+    /// <summary>
+    /// Fraction of each border distance that ProcessPositions lets a mass reach, measured from the
+    /// nearest reference node.
+    /// </summary>
+    protected float _borderLimit = 0.6f;
 
     //
     // Properties
@@ -180,6 +186,18 @@
     public int maxIterations {
         get {
             return _maxIterations;
+        }
+    }
+
+    /// <summary>
+    /// Clamped to 0..1. A worker already running picks up a new value on its next iteration.
+    /// </summary>
+    public float borderLimit {
+        get {
+            return _borderLimit;
+        }
+        set {
+            _borderLimit = Mathf.Clamp01(value);
         }
     }
 
@@ -833,11 +851,11 @@
             // The side is taken from the nearest reference node: a positive angle is checked
             // against the right border limit and a negative one against the left.
             float angle = MathHelper.GetAngle(nearest.rotation * Vector3.forward, offset, nearest.rotation * Vector3.up);
-            float leftLimit = 0.6f * nearest.leftBorderDistance;
-            float rightLimit = 0.6f * nearest.rightBorderDistance;
+            float leftLimit = _borderLimit * nearest.leftBorderDistance;
+            float rightLimit = _borderLimit * nearest.rightBorderDistance;
             Vector3 oldPosition = mass.position;
-            // A mass moves only if it starts within 60% of the border distance on its side. For
-            // example, a right border at 10 gives a limit of 6.
+            // A mass moves only if it starts within borderLimit of the border distance on its
+            // side. For example, a right border at 10 with the default 0.6 gives a limit of 6.
             if (Mathf.Approximately(angle, 0f) || (angle > float.Epsilon && distance <= rightLimit) || (angle < -float.Epsilon && distance <= leftLimit)) {
                 mass.position += mass.velocity;
                 offset = mass.position - nearest.position;
